Browser events that the host raises before the embedded browser control has been handed over are thrown away completely. Neither their tree, status and tab data nor the notification survives, so the page can start out empty and stay that way until something else happens to change. Events raised that early should be remembered, and the page should be told about them as soon as the browser is attached. Repeats of one event type should arrive as a single notification carrying the latest state, without losing a view change. An early event with missing elements may now fail, as a later one already does.

HandleEvent starts with two early returns. The first leaves when there are no parameters, which is right, because there is not even an event type to read. The second leaves when m_browser is null, and that is the one that hurts. It sits in front of everything else, so the data the event carries is never looked at, and the caches keep whatever they held before, which at start-up is the empty string.

The loss has two halves. The notification is gone, so the page is not prompted to fetch anything. The data is gone too, so even a page that calls getAllTreeItemData on its own initiative gets an empty string. The existing summary admits as much: events raised before SetBrowser are lost and the caches are only refreshed by the next event. If the user opens a project and then changes nothing, that next event may be a long time coming.

The window is real in the way the class is used. The frame creates the transmitter, registers it as a host object and only then calls SetBrowser. The transmitter therefore exists for a while without a browser, and since it is an IEventObserver it can be handed events in that time. How long the window lasts depends on how the frame registers it as an observer, which still has to be checked, but the class should not depend on winning that race.

The smallest remedy would be to move the null check below the switch, so that the caches fill but the message is still skipped. That repairs only the pull side. The page fetches after it is notified, as the comment on the caches says, so it would probably sit next to good data without asking for it. I want the notification kept as well, and SetBrowser is the natural moment to release it.

The opposite extreme is to store every raw parameter array and replay each one through HandleEvent. That would send the page a burst of messages about states that no longer exist, and because the getters return only the latest JSON, each message would lead to the same answer. It would also grow without limit if the browser never arrives. Keeping one entry per event type bounds the list and matches how the caches already work: last value wins.

So m_pendingEvents holds EventData objects. KeepPendingEvent looks for an entry with the same EventType, folds it into the new one, drops it and appends the new one at the end. Different types stay side by side, because a tree change and a status change mean different things to the page and I do not want to guess that one covers the other. Appending at the end keeps the order in which the latest event of each type was raised.

Last value wins is wrong for one flag. Take two early ProjectBrowserChanged events, the first with tree "T1" and a view change of true, the second with a view change of false. A plain replacement would leave a single notification saying false, and the page would not learn that the tree is new. MergeEarlier therefore sets IsViewChange when either event has it. Theme needs no such treatment, since only the newest value matters: 0 followed by 1 should simply arrive as 1.

The same pair of events exposes a subtler trap in the tree cache. The present comment says the tree data does not change when the view change flag is false, which leaves open that the second event brings an empty or partial tree in parameters[1]. With a live browser that is harmless if the page has already fetched "T1" by then. Before the browser exists nobody has fetched it, so overwriting the cache would leave the surviving view change pointing at the wrong content. While a view change is pending, I only take a new tree from an event that is itself a view change.

Worked through with values: today, the event with "T1", status "S1", true and tabs "B1", followed by one with an empty tree, "S2", false and "B2", leaves all three caches empty, and SetBrowser sends nothing. With the new lines the tree cache stays at "T1", status becomes "S2", tabs become "B2", and SetBrowser posts one ProjectBrowserChanged message with IsViewChange true. If the second event were a view change with tree "T2" instead, the cache would hold "T2", and there would still be one message.

For a browser that is already attached the path stays as it is. The pending list is empty then, so HasPendingViewChange returns false, the condition short-circuits and the tree is cached unconditionally. The result goes to PostEvent, which serializes it and calls PostWebMessage just as the tail of HandleEvent does now. The message format does not change either: MergeEarlier is a method, so it adds nothing to the JSON.

I post the pending events directly from SetBrowser and do not queue them on a dispatcher. With queueing, a fresh event could be handled between SetBrowser and the queued delivery, and the older state would then reach the page last. Direct delivery keeps the order right. SendPendingEvents copies the list and clears it before posting, so calling SetBrowser again does not repeat old messages, and an event arriving in the middle cannot disturb the loop. Passing null delivers nothing and keeps what is pending.

One point needs checking in a running host: whether the page is already listening when the frame calls SetBrowser. The present code is willing to post from that instant too, so I am not adding a new assumption, but delivery now regularly happens right there. If a message did arrive too early, the getters would still return the remembered tree, status and tabs, which is already better than empty strings. I also assume events and SetBrowser arrive on the same UI thread, which is probably so; the class takes no locks for its caches, and I add none for the list.

There is one visible side effect. An early event is now actually read, so one with too few elements throws IndexOutOfRange where it used to vanish silently, and a null element fails on ToString. A later event with the same defect already fails that way. I prefer that to swallowing it, because a half-read event that goes unreported would bring back the very symptom I am removing. The comments that describe early events as lost have to change along with the behaviour.

A test needs a browser stand-in that records the posted messages, or at least the getters for the data half. It should pin down that an early ProjectBrowserChanged fills all three getters before SetBrowser, that attaching produces exactly one message per event type, that true followed by false still reports a view change with the first tree, and that a second SetBrowser posts nothing further. A last case should raise an event after attachment and confirm one immediate message, with the tree cache overwritten even when the view change flag is false.

@@ -25,6 +25,17 @@
         // (0: Light, 1: Dark)
         [JsonProperty("Theme")]
         public int Theme { get; set; }
+
+        /// <summary>
+        /// Folds an earlier, undelivered event of the same type into this one. The values of this
+        /// event win, except that a view change is never forgotten.
+        /// </summary>
+        public void MergeEarlier(EventData earlier)
+        {
+            // Without this the page would not learn that the tree is new when a view change is
+            // followed by an event that is not one.
+            IsViewChange = IsViewChange || earlier.IsViewChange;
+        }
     }
 
     /// <summary>
@@ -37,11 +48,18 @@
         private WebBrowserControl m_browser;
         /// <summary>
         /// These caches hold the last JSON pushed by the host. The page pulls them through the
-        /// getters after it is notified, and they start out empty.
+        /// getters after it is notified, and they start out empty. They are filled even while no
+        /// browser is set.
         /// </summary>
         private string m_BrowseritemDataCache = "";
         private string m_BrowserTreeStatusCache = "";
         private string m_TabInfoCache = "";
+
+        /// <summary>
+        /// Events raised while no browser is set, oldest first and at most one for each event type.
+        /// They are posted to the page by SetBrowser.
+        /// </summary>
+        private readonly List<EventData> m_pendingEvents = new List<EventData>();
 
         // Unique identifier for observer registration
         public Guid Id { get; } = Guid.NewGuid();
@@ -111,25 +129,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Attaches the browser and tells its page about the events that were raised before it was
+        /// available.
+        /// </summary>
         public void SetBrowser(WebBrowserControl browser)
         {
             m_browser = browser;
-        }
-
-        /// <summary>
-        /// Dropped when there are no parameters or the browser is not set yet, so events raised
-        /// before SetBrowser are lost. The cached data is then only refreshed by the next event.
+
+            // Posted directly and not through the dispatcher, so that an event raised after this
+            // call cannot overtake the older ones.
+            SendPendingEvents();
+        }
+
+        /// <summary>
+        /// Dropped when there are no parameters. The data of every other event is cached at once.
+        /// The page is notified immediately if the browser is set. Otherwise the notification is
+        /// kept until SetBrowser, where events of the same type arrive as a single one.
         /// </summary>
         public void HandleEvent(params object[] parameters)
         {
             if (parameters.GetLength(0) == 0)
             {
                 return;
-            }
-
-            if (m_browser == null)
-            {
-                return; // m_browser haven't been given a value yet.
             }
 
             var result = new EventData();
@@ -141,7 +163,12 @@
                     // The first element is event type, the second element is the web tree data, the third element 
                     // is the tree status data, the fourth element is viewDocChange and the fifth is tab data.
                     // The tree data is cached here. The web tree data will not change if viewDocChange is false.
-                    m_BrowseritemDataCache = parameters[1].ToString();
+                    // While a view change waits for the browser, its tree has not been fetched yet.
+                    // Only another view change may replace it.
+                    if (!HasPendingViewChange() || Convert.ToBoolean(parameters[3]))
+                    {
+                        m_BrowseritemDataCache = parameters[1].ToString();
+                    }
                     // Positional layout: [1] tree, [2] status, [3] view/doc change flag, [4] tabs.
                     // Fewer elements throw IndexOutOfRange.
                     m_BrowserTreeStatusCache = parameters[2].ToString();
@@ -164,10 +191,71 @@
                     break;
             }
 
+            if (m_browser == null)
+            {
+                // m_browser hasn't been given a value yet, SetBrowser delivers the event later.
+                KeepPendingEvent(result);
+                return;
+            }
+
+            PostEvent(result);
+        }
+
+        /// <summary>
+        /// Posts one event to the page. The browser must be set.
+        /// </summary>
+        private void PostEvent(EventData eventData)
+        {
             // Only the event type and flags go over the message. The page then fetches the bulky
             // tree, status and tab JSON through the getters.
-            string json = JsonConvert.SerializeObject(result);
+            string json = JsonConvert.SerializeObject(eventData);
             m_browser.PostWebMessage(json);
+        }
+
+        /// <summary>
+        /// Remembers an event until the browser is set. An earlier event of the same type is merged
+        /// into it, because the getters only return the latest data anyway. Events of different
+        /// types, such as ProjectBrowserChanged and StatusChanged, are kept side by side.
+        /// </summary>
+        private void KeepPendingEvent(EventData eventData)
+        {
+            int index = m_pendingEvents.FindIndex(item => item.EventType == eventData.EventType);
+            if (index >= 0)
+            {
+                eventData.MergeEarlier(m_pendingEvents[index]);
+                m_pendingEvents.RemoveAt(index);
+            }
+
+            m_pendingEvents.Add(eventData);
+        }
+
+        /// <summary>
+        /// True if a view change was raised that the page has not been told about yet. Always false
+        /// once the browser is set and the pending events are sent.
+        /// </summary>
+        private bool HasPendingViewChange()
+        {
+            return m_pendingEvents.Exists(item => item.IsViewChange);
+        }
+
+        /// <summary>
+        /// Posts the remembered events in order and forgets them. Without a browser they are kept.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            if (m_browser == null)
+            {
+                return;
+            }
+
+            // The list is emptied first, so no event is posted twice.
+            EventData[] pendingEvents = m_pendingEvents.ToArray();
+            m_pendingEvents.Clear();
+
+            foreach (EventData pendingEvent in pendingEvents)
+            {
+                PostEvent(pendingEvent);
+            }
         }
 
         // Called from JavaScript
